The tests only pin down how tagged text behaves under WindowsPath syntax. Text syntax is checked only for its menu captions, and only without index field names. Nothing shows how Text syntax converts, evaluates or rejects a name. The WindowsPath test also leaves gaps: it never converts its own result back again, and never evaluates a single tag or a nested path that is allowed.

Wanted: cases that state what Text syntax does with the same tagged name. That includes the trailing separator, which only WindowsPath rejects. Text syntax should also get a menu that carries index field names, and the WindowsPath test should cover the missing paths.

The first test builds a WindowsPath `TestText`, gives it two index field names and converts one tagged name both ways. `Localize` of `"\"In/\"<IndexValue1>\"_\"<Date>"` gives `In\{Customer}_{Date}`. `Normalize` of that gives the tag form with `In\`. `Tags` lists the two tags, and `FileName` evaluates the name to `In\ACME_2026-12-11`. Three cases must throw: an unknown tag, a trailing separator, and the third index field, which has no name.

The second test builds the menu. Its only Text-syntax check is that a menu built without index field names holds "Batch name" and "More". That is the only place Text syntax appears outside the custom-option cases at the end.

The comment on the trailing-separator case reads "Under WindowsPath syntax, a path that ends with a separator does not evaluate". That wording suggests the rule belongs to WindowsPath alone. No test says what Text syntax does with the same input. If the syntax check ever spreads into the shared path, or Text syntax starts rewriting backslashes, every current test still passes. So I want a separate fact for Text syntax. It should feed the same tagged name through the same four operations and check the results.

For Text syntax I start from the tag form that WindowsPath produced, `"\"In\\\"<IndexValue1>\"_\"<Date>"`, and not from the `In/` form. Text syntax has no path separator option, so it probably has no reason to turn `/` into `\`. A test that assumed either outcome would pin a choice I cannot justify. A backslash that is already literal should stay as it is in both directions under Text syntax. `Localize` should give `In\{Customer}_{Date}`, and `Normalize` should return the original tag form exactly. `Tags` should still list `<IndexValue1>` and `<Date>`, and `FileName` should still give `In\ACME_2026-12-11`.

The core of the new fact is the trailing separator. Under WindowsPath, `In\{Customer}\` throws. Under Text syntax I expect `In\ACME\`: the backslash is plain text, and the rule lives in the path syntax. I also repeat two throws under Text syntax, `{Unknown}` for `Normalize` and `{IndexValue3}` for `FileName`. An unknown tag and an index field with no name should fail whatever the syntax, and the test should make that plain. The quote pass-through, where `{Year}_a"b` gives `2026_a"b`, is checked again too. It concerns literal text, so it should not depend on the syntax either.

I call `UpdateMenu(null, null, IndexFieldNames)` in the new fact as the first test does. Without it `{Customer}` would not be a known name, and `Localize` would have no reason to show `<IndexValue1>` as `{Customer}`.

In the WindowsPath test I add a round trip. `Localize(Normalize(localized))` must give `localized` back. The existing comment says the round trip from the tag form is not exact, because `In/` comes back as `In\`. Starting from the user's form, though, nothing should be lost, and that is worth stating. For `In\{Customer}_{Date}` the result is the same string. I also evaluate single tags. `{Customer}` should give `ACME`, `{Date}` should give `2026-12-11` and `{Year}` should give `2026`. These values follow from the existing assertions, so they add no new assumption about `TestText`. They show which part of the combined result comes from which tag.

Next to the trailing-separator throw I add a nested path that is allowed. `In\{Customer}\{Year}` should give `In\ACME\2026`. Without it, a change that rejected every second separator would still satisfy the throw and go unnoticed. With it, the throw and the allowed path together fix the rule to the end of the path.

In the menu test I add a Text-syntax menu built with index field names. I expect "Batch name", "Index", "More": the WindowsPath captions without the separator. The Index sub-menu should hold "Customer" and "Invoice" in the same order as under WindowsPath. I leave `BeginGroup` unchecked for this menu. The WindowsPath menu puts the group break on Index, but whether it stays there when the separator goes away depends on how groups are built. That is not what this case is about.

What stays unchanged: every existing assertion, including the three throws and the comment about the inexact round trip. The WindowsPath trailing-separator comment stays true as written; the new fact now gives its "under WindowsPath" wording a matching case. I call nothing new. `TestText`, `Localize`, `Normalize`, `Tags`, `FileName`, `UpdateMenu` with and without index names, `PopupMenu` and `BarSubItem` are all used in the file already in the same way.

@@ -26,14 +26,22 @@
             Assert.Equal(@"In\{Customer}_{Date}", localized);
             // Not an exact round trip: the literal In/ comes back as In\.
             Assert.Equal("\"In\\\"<IndexValue1>\"_\"<Date>", text.Normalize(localized));
+            // From what the user sees, the round trip is exact.
+            Assert.Equal(localized, text.Localize(text.Normalize(localized)));
             Assert.Equal(new[] { "<IndexValue1>", "<Date>" }, text.Tags(normalized));
             Assert.Equal(@"In\ACME_2026-12-11", text.FileName(localized));
+            // Each tag evaluates on its own to its part of the name.
+            Assert.Equal("ACME", text.FileName("{Customer}"));
+            Assert.Equal("2026-12-11", text.FileName("{Date}"));
+            Assert.Equal("2026", text.FileName("{Year}"));
             // A quote typed in the user's text passes through to the value unchanged.
             Assert.Equal("2026_a\"b", text.FileName("{Year}_a\"b"));
 
             Assert.Throws<Exception>(() => text.Normalize("{Unknown}"));
             // Under WindowsPath syntax, a path that ends with a separator does not evaluate.
             Assert.Throws<Exception>(() => text.FileName(@"In\{Customer}\"));
+            // Separators inside the path are fine; only the end is checked.
+            Assert.Equal(@"In\ACME\2026", text.FileName(@"In\{Customer}\{Year}"));
             // Index field 3 has no name and no value: it does not evaluate.
             Assert.Throws<Exception>(() => text.FileName("{IndexValue3}"));
         }
@@ -85,6 +93,13 @@
             PopupMenu textMenu = new PopupMenu(manager);
             new TestText(EvaluateText.Syntax.Text).UpdateMenu(textMenu, (sender, e) => { });
             Assert.Equal(new[] { "Batch name", "More" }, textMenu.ItemLinks.Select(l => l.Item.Caption));
+            // With index field names, Text syntax still gathers them under Index, again without
+            // the path separator.
+            PopupMenu textIndexMenu = new PopupMenu(manager);
+            new TestText(EvaluateText.Syntax.Text).UpdateMenu(textIndexMenu, (sender, e) => { }, IndexFieldNames);
+            Assert.Equal(new[] { "Batch name", "Index", "More" }, textIndexMenu.ItemLinks.Select(l => l.Item.Caption));
+            BarSubItem textIndex = (BarSubItem) textIndexMenu.ItemLinks[1].Item;
+            Assert.Equal(new[] { "Customer", "Invoice" }, textIndex.ItemLinks.Select(l => l.Item.Caption));
 
             // A sub-menu option opens its own menu when it comes first or under another menu.
             PopupMenu partsMenu = new PopupMenu(manager);
@@ -101,5 +116,28 @@
             // The message names the text's label and the rejected tag.
             Assert.Equal("Setup menu File name: option <Unknown> can't be evaluated", error.Message);
         }
+
+        [Fact]
+        public void TextSyntaxKeepsSeparatorsAsPlainText()
+        {
+            TestText text = new TestText(EvaluateText.Syntax.Text);
+            text.UpdateMenu(null, null, IndexFieldNames);
+
+            // A backslash is literal text in both forms, so this round trip is exact.
+            const string normalized = "\"In\\\"<IndexValue1>\"_\"<Date>";
+            string localized = text.Localize(normalized);
+            Assert.Equal(@"In\{Customer}_{Date}", localized);
+            Assert.Equal(normalized, text.Normalize(localized));
+            Assert.Equal(new[] { "<IndexValue1>", "<Date>" }, text.Tags(normalized));
+            Assert.Equal(@"In\ACME_2026-12-11", text.FileName(localized));
+            Assert.Equal("2026_a\"b", text.FileName("{Year}_a\"b"));
+
+            // Only WindowsPath syntax rejects a trailing separator.
+            Assert.Equal(@"In\ACME\", text.FileName(@"In\{Customer}\"));
+
+            // Unknown tags and unnamed index fields fail under any syntax.
+            Assert.Throws<Exception>(() => text.Normalize("{Unknown}"));
+            Assert.Throws<Exception>(() => text.FileName("{IndexValue3}"));
+        }
     }
 }
